Hero info panel: one missing text entry should not blank the rest of the panel. Today, if the hero's actor text cannot be found, nothing is filled in, not even level, gauges or stats. If the equipped wing's item text cannot be found, all stat and PvP labels are skipped. In both cases, and when there is no hero, the class-up button is also left visible outside the editor.

Each part should depend only on its own data. A part whose text is missing should end up empty, not showing an earlier hero's value, and the error should still be raised. Text shown for healthy data must not change.

Init fills the whole panel in one straight run: name and level, gauges, rank star, three stat labels, two PvP labels and finally the class-up button. Two table lookups sit in the middle of that run, and each one answers failure with CDebugRule.Error() followed by a return. Because everything lives in one method, that return abandons whatever comes after it, whether or not it needs the missing row.

The actor-text lookup is the worse of the two. It stands before the first label is written, so a hero whose KindIndex has no row gets no level, no gauges, no rank and no stats. Yet the level comes from rAvatar.Level, the gauges from Hp, Xp and Lp, and the stats from the Calc methods on the avatar. Only the name plausibly depends on that table, probably inside UIHelper.GetAvatarName, and even the row fetched here is never read afterwards.

The wing lookup has the same shape further down. Its only product is Text_Item.Rank, which goes to rankStarMgr. When it fails, the five description labels are skipped, although the only table help they need is GradeToString and the numbered strings. The class-up button suffers too: its comment says it is hidden on every Init outside the editor, but that block is last, so either failed lookup, or a null hero, leaves it as it was.

Take a level 12 hero wearing a wing whose ItemIndex has no text row, with the labels freshly cleared. Today the name appears, the level reads (Lv.12), the gauges are set, and then Init returns, so all five stat labels stay empty and the class-up button is not touched. With the new arrangement the rank star is cleared, the error is raised, and the three normal and two PvP labels are filled from that same hero, with the button already hidden outside the editor.

The cure is to make the scope of each return match the scope of the failure. I give the name and level, the gauges, the rank, the normal descriptions and the PvP descriptions a private method each, and Init becomes a list of calls. A return inside the rank method then ends only the rank. The alternative is to keep one method and turn the early returns into nested else branches, but that leaves the next person free to add another return that cuts off everything below it, which is exactly how the present fault works.

Within the name part I write the level first, before the lookup. That order matters: if the level stayed behind the lookup it would still vanish along with the name. I keep the lookup itself as the gate in front of GetAvatarName, because I do not know that the helper copes with a missing row, and dropping the gate could trade an empty label for something worse.

A failed part also has to end up empty. Init may run again for another hero without the labels being cleared in between; whether the parent dialog does that still has to be checked, but nothing in Init prevents it. Previously a failure left every later label stale together. Now that the rest of the panel moves on to the new hero, an old name or an old star count beside fresh stats would be actively misleading. So the failing branch clears the name label or the rank star, using the same ClearLabel and Clear calls the panel already relies on.

I place those clears before CDebugRule.Error(), so the stale value is gone whatever that call does. The present code follows Error() with a return, which suggests that it reports and comes back. If it can throw in some build, the parts after it would still be lost there, and that is worth checking.

The button goes to the front of Init, before TargetHero is even read. That makes the existing comment literally true, including for the case with no hero, where Init still returns without writing labels. This is one visible difference: outside the editor, opening the panel with no hero now hides the button, where before it stayed as it was. In the editor nothing hides it, as now.

The stat labels deserve a rewrite while they move. Text_Description1.text is assigned seven times to produce three values, with the separator appended by hand between them, and Text_Description2.text eight times for four. Every one of those assignments goes through the label's property. Composing the lines first and assigning once makes each label's content readable as a list, and puts the separator in one place.

That separator must survive exactly. It is a backslash followed by the letter n, two characters, not a real newline, so the joining helper uses the same literal and carries the comment that says so. If the first label's three strings come out as G, T and M, today's text is G, two separators, T, one separator, M. Joining G, an empty string, T and M yields the same characters, since the empty entry produces the doubled separator. An entry that came back null would count as empty under both concatenation and string.Join.

I leave the Calc calls inline as arguments to UIHelper.STR and do not pass them through a table or a helper of my own. Their return types may differ from one another, and an intermediate signature would have to guess at them or force a conversion that could alter formatting. The joining helper sees only finished strings, so the string ids, their arguments and their order stay as they are.

Nothing outside the class needs to follow. Dlg_HeroMain refers to this view through UI_UNIT_ID.View_Hero_Info, and neither the class name nor Init's signature moves. The serialized label and gauge fields keep their names too, so prefab bindings hold. The summary at the head of the class should say that the parts are independent, because that is now a property worth preserving.

A test should pin down four situations: complete data, a missing actor row, a missing item row, and no hero. For complete data the five label strings should match today's character for character, separators included. For a missing actor row, only the name should be empty. For a missing item row, only the rank should be cleared. Both failures are best run right after a different healthy hero without clearing in between, since that is what exposes leftovers. A hero with no wing should still get rank 1, and outside the editor the button should be hidden in all of them.

@@ -2,8 +2,9 @@
  * Fills the hero info panel from the parent dialog's TargetHero: name and level, HP, LP and XP
  * gauges, a rank star taken from the equipped wing item's text data, three stat labels and two PvP
  * stat labels built from the avatar's Calc methods. Show clears the labels and switches to the
- * normal group; Init then fills them. The buttons open class-up or dismiss the hero, and dismissal
- * passes through two confirmation boxes before the town page acts.
+ * normal group; Init then fills them part by part, and a text lookup that fails empties only the
+ * part that needs it. The buttons open class-up or dismiss the hero, and dismissal passes through
+ * two confirmation boxes before the town page acts.
  */
 using UnityEngine;
 using ION.Simulation;
@@ -61,41 +62,70 @@
 	{
 		base.Init();
 
+		// Comes first, so that it also happens when there is no hero to show.
+		Hide_ClassUpButton();
+
 		CClientAvatar rAvatar = m_parentDlg.TargetHero;
 		// With no hero, the labels stay as Show cleared them.
 		if (rAvatar == null) return;
 
-		#region Name & Level 표시
+		// Each part reads only its own data, so a failure in one does not stop the others.
+		Fill_NameAndLevel(rAvatar);
+		Fill_Gauges(rAvatar);
+		Fill_Rank(rAvatar);
+		Fill_Descriptions(rAvatar);
+		Fill_PvPDescriptions(rAvatar);
+	}
+
+	#region Name & Level 표시
+	/// <summary>
+	/// The level comes from the avatar itself and is always written. A failed actor-text lookup
+	/// empties the name, so that the name of an earlier hero cannot remain.
+	/// </summary>
+	private void Fill_NameAndLevel(CClientAvatar rAvatar)
+	{
+		Text_Level.text = string.Format("(Lv.{0})", rAvatar.Level);
+
 		CActorText Text_Actor = null;
-		// A failed actor-text lookup stops Init before any label is written.
 		if (UITableHelper.instance.ActorTextTable.LookupData(rAvatar.KindIndex, ref Text_Actor) == false)
 		{
+			UIHelper.ClearLabel(Text_Name);
 			CDebugRule.Error();
 			return;
 		}
 		
 		string szAvatarName = UIHelper.GetAvatarName(rAvatar);
 		Text_Name.text = szAvatarName;
-		Text_Level.text = string.Format("(Lv.{0})", rAvatar.Level);
-		#endregion
-		
-		#region Gauge 표시
+	}
+	#endregion
+
+	#region Gauge 표시
+	/// <summary>
+	/// The gauges need no text table, only the avatar's current values.
+	/// </summary>
+	private void Fill_Gauges(CClientAvatar rAvatar)
+	{
 		// 체력 게이지
 		HpGauge.Set(rAvatar.Hp);
 		ExpGauge.Set(rAvatar.Xp);
 		// 피로도 게이지
 		LpGauge.Set(rAvatar.Lp);
-		
-		#endregion
-
+	}
+	#endregion
+
+	/// <summary>
+	/// Without a wing item the rank shows as 1. A failed item-text lookup clears the rank star, so
+	/// that the rank of an earlier hero cannot remain.
+	/// </summary>
+	private void Fill_Rank(CClientAvatar rAvatar)
+	{
 		CClientItem wingItem = null;
-		// Without a wing item the rank shows as 1; a failed item-text lookup returns before any
-		// description label is filled.
 		if (UIHelper.GetAvatarWingItem(rAvatar, ref wingItem) == true)
 		{
 			CItemText Text_Item = null;
 			if (UITableHelper.instance.ItemTextTable.LookupData(wingItem.ItemIndex, ref Text_Item) == false)
 			{
+				rankStarMgr.Clear();
 				CDebugRule.Error();
 				return;
 			}
@@ -106,60 +136,65 @@
 		{
 			rankStarMgr.SetRank(1);
 		}
-
-		Text_Description1.text = string.Empty;
-		Text_Description1.text += UIHelper.STR( 410700001u,  	UITableHelper.instance.GradeToString(rAvatar.GradeType));
-		// The appended string is a backslash followed by n, not a newline character.
-		Text_Description1.text += "\\n";
-		
-		Text_Description1.text += "\\n";
-		Text_Description1.text += UIHelper.STR( 400010001u, 		rAvatar.CalcTAP());
-		Text_Description1.text += "\\n";
-
-		Text_Description1.text += UIHelper.STR( 400010002u, 		rAvatar.CalcTMP());
-
-		Text_Description2.text = string.Empty;
-		Text_Description2.text += UIHelper.STR( 400010003u, 		rAvatar.CalcTDP());
-		Text_Description2.text += "\\n";
-		
-		Text_Description2.text += UIHelper.STR( 400010011u, 		rAvatar.CalcTAR());
-		Text_Description2.text += "\\n";
-		
-		Text_Description2.text += UIHelper.STR( 400010012u, 		rAvatar.CalcTER());
-		Text_Description2.text += "\\n";
-		
-		Text_Description2.text += UIHelper.STR( 400010013u, 		rAvatar.CalcTCR());
-		
-		Text_Description3.text = string.Empty;
-		Text_Description3.text += UIHelper.STR( 400010014u, 		rAvatar.CalcTB());
-		Text_Description3.text += "\\n";
-		
-		Text_Description3.text += UIHelper.STR( 400010015u, 		rAvatar.CalcTSD());
-		Text_Description3.text += "\\n";
-
-		Text_Description3.text += UIHelper.STR( 400010016u, 		rAvatar.CalcTDS());
-		Text_Description3.text += "\\n";
-		
-		Text_Description3.text += UIHelper.STR( 400010017u, 		rAvatar.CalcTAS());
-		
-		
-		Text_PvP_Description1.text = string.Empty;
-		Text_PvP_Description1.text += UIHelper.STR( 400010031u, 	rAvatar.CalcTPR());
-		Text_PvP_Description1.text += "\\n";
-		
-		Text_PvP_Description1.text += UIHelper.STR( 400010032u, 	rAvatar.CalcTPF());
-		
-		Text_PvP_Description2.text = string.Empty;
-		Text_PvP_Description2.text += UIHelper.STR( 400010033u, 	rAvatar.CalcTCN());
-		Text_PvP_Description2.text += "\\n";
-		
-		Text_PvP_Description2.text += UIHelper.STR( 400010034u, 	rAvatar.CalcTCD());
+	}
+
+	/// <summary>
+	/// Fills the three stat labels of the normal group, one stat per line.
+	/// </summary>
+	private void Fill_Descriptions(CClientAvatar rAvatar)
+	{
+		Text_Description1.text = JoinLines(
+			UIHelper.STR( 410700001u, 	UITableHelper.instance.GradeToString(rAvatar.GradeType)),
+			// Leaves an empty line between the grade and the stats.
+			string.Empty,
+			UIHelper.STR( 400010001u, 	rAvatar.CalcTAP()),
+			UIHelper.STR( 400010002u, 	rAvatar.CalcTMP()));
+
+		Text_Description2.text = JoinLines(
+			UIHelper.STR( 400010003u, 	rAvatar.CalcTDP()),
+			UIHelper.STR( 400010011u, 	rAvatar.CalcTAR()),
+			UIHelper.STR( 400010012u, 	rAvatar.CalcTER()),
+			UIHelper.STR( 400010013u, 	rAvatar.CalcTCR()));
+		
+		Text_Description3.text = JoinLines(
+			UIHelper.STR( 400010014u, 	rAvatar.CalcTB()),
+			UIHelper.STR( 400010015u, 	rAvatar.CalcTSD()),
+			UIHelper.STR( 400010016u, 	rAvatar.CalcTDS()),
+			UIHelper.STR( 400010017u, 	rAvatar.CalcTAS()));
+	}
+		
+		
+	/// <summary>
+	/// Fills the two stat labels of the PvP group, whether or not that group is the active one.
+	/// </summary>
+	private void Fill_PvPDescriptions(CClientAvatar rAvatar)
+	{
+		Text_PvP_Description1.text = JoinLines(
+			UIHelper.STR( 400010031u, 	rAvatar.CalcTPR()),
+			UIHelper.STR( 400010032u, 	rAvatar.CalcTPF()));
+		
+		Text_PvP_Description2.text = JoinLines(
+			UIHelper.STR( 400010033u, 	rAvatar.CalcTCN()),
+			UIHelper.STR( 400010034u, 	rAvatar.CalcTCD()));
+	}
+
+	private void Hide_ClassUpButton()
+	{
 
 		// Outside the editor, the class-up button is hidden on every Init.
 		if (!Application.isEditor)
 		{
 			NGUITools.SetActive(Btn_ClassUp, false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the given texts under each other for a label. An empty text gives an empty line.
+	/// </summary>
+	private static string JoinLines(params string[] lines)
+	{
+		// The separator is a backslash followed by n, not a newline character.
+		return string.Join("\\n", lines);
 	}
 
 	private void Clear()
